When no row in V2_ShemeVentilacije has its Default flag set, asking the scheme collection for the default yields nothing, so new mechanical ventilation starts with no scheme. Callers need a way to ask for the default scheme that falls back to the first loaded scheme when none is flagged. The current behaviour must stay as it is for callers that rely on getting nothing back.

Today GetDefault walks `instance` in load order and returns the first scheme whose ChkDefault is true. If none is flagged, `defaultShema` stays null and that null is returned. Mechanical ventilation takes its initial `_shemaVentilacije` straight from `GetDefault()`, so a table where nobody has ticked Default leaves it with no scheme at all. Everything downstream then has to cope with a missing scheme, even though the table holds perfectly usable rows. The gap is that "use the flagged one, otherwise just something sensible" cannot be asked for in one call.

I don't want to change what the parameterless `GetDefault()` returns. Some callers may treat null as meaning "nobody configured a default" and act on that. So I'll add an overload taking a bool, `FirstIfNoneFlagged`, and have the existing method delegate to it with false. A caller that wants a scheme no matter what passes true. I considered having callers write `GetDefault() ?? Instance[0]` themselves. That repeats the same fallback at every site and each one would need its own empty-list check. Putting it next to the lookup keeps the rule in one place.

The fallback is "first in load order", and that is also what the loop already uses to break ties between several flagged schemes. I'll remember the first scheme during the same loop rather than indexing afterwards. That way the method keeps iterating `instance` exactly as before and needs no separate count check. The loop still breaks on the first flagged scheme, and `first` is already set by then, so nothing is lost. With an empty table the loop never runs, `first` stays null, and both overloads return null. The fallback cannot invent a scheme that isn't there.

Some examples. Say the table loads Id 1 with Default 0 and Id 2 with Default 0. `GetDefault()` returns null before and after this work, and `GetDefault(true)` returns the scheme with Id 1. If Id 2 has Default 1, both overloads return Id 2, because the flagged row wins over the fallback. If both Id 1 and Id 2 are flagged, both return Id 1, as today.

The doc comment on GetDefault has to describe both forms, and the new overload needs its own summary explaining the fallback. No other member changes. Find, the indexer and Instance stay untouched. Any calling code that wants the fallback would switch to the new overload separately. A test should cover four cases: no flagged row gives null from the old form and the first scheme from the new one; a flagged row wins in both forms; several flagged rows still resolve to the earliest; and an empty collection yields null from both.

@@ -56,16 +56,33 @@
         /// Returns the first scheme in load order whose Default is nonzero, or null if none is
         /// flagged. If several are flagged, the earlier one wins.
         /// </summary>
-        public ShemaVentilacije GetDefault()
+        public ShemaVentilacije GetDefault() =>
+            GetDefault(false);
+
+        /// <summary>
+        /// Returns the first scheme in load order whose Default is nonzero. If none is flagged,
+        /// returns the first loaded scheme when FirstIfNoneFlagged is true, otherwise null. An
+        /// empty list always gives null.
+        /// </summary>
+        public ShemaVentilacije GetDefault(bool FirstIfNoneFlagged)
         {
             ShemaVentilacije defaultShema = null;
+            ShemaVentilacije firstShema = null;
             foreach (ShemaVentilacije shema in instance)
             {
+                if (firstShema == null)
+                {
+                    firstShema = shema;
+                }
                 if (shema.ChkDefault)
                 {
                     defaultShema = shema;
                     break;
                 }
+            }
+            if (defaultShema == null && FirstIfNoneFlagged)
+            {
+                defaultShema = firstShema;
             }
             return defaultShema;
         }
